The download command reports Success as soon as it obtains a stream, and only that opening step is retried. If the connection drops while the content is being read, the failure lands on the consumer after Success has been reported, with no retry. Callers should be able to ask, per request, for the complete content to be fetched before the command answers, with broken reads retried a few times from the start and a persistent read failure reported as Failed with its exception. Large objects must not be held in memory. Requests that do not ask for this must behave as they do now.

The handler runs `GetStream` inside the injected retry policy and puts whatever it returns straight into a Success response. Nothing there reads from the stream. For a network-backed stream, most of the transfer probably still lies ahead when the policy finishes, so the retry protects the opening and none of the body. An `IOException` halfway through surfaces in the code consuming `DownloadStream`, which has already been told the download succeeded and has no means here of fetching the object again.

To retry a broken read, the handler has to do the reading itself. I considered returning a stream that reopens the object and skips ahead when a read fails, but it would have to mimic the inner stream's seeking and length behaviour, and it could splice two versions together if the object changed in between. Fetching the whole content first is simpler: an attempt either completes or is discarded. It costs disk space and delays the first byte, so it should be a choice per request. An optional last constructor argument, false by default, does that. The move command builds its request with three arguments, so it still compiles and keeps the direct stream.

The content goes to a temporary file, because objects may be large and a `MemoryStream` would hold all of one. Opening the file with `FileOptions.DeleteOnClose` fits the existing ownership rule: the response disposes its stream, and that disposal deletes the file. The move command already holds its response with `await using`, so it would clean up correctly if it opted in later. After the copy I flush and set the position to 0, otherwise the consumer would start at the end and see an empty object.

The injected policy is typed on `ObjectDownloadException`, so it probably ignores an `IOException` from a read. I don't want to wrap the error in `ObjectDownloadException` just to trigger it, since I would be guessing at how that type is meant to be constructed. A small Polly policy for `IOException` does the job instead, with three retries after waits of one, two and three seconds. It sits inside the injected policy, so an `ObjectDownloadException` from opening still reaches the outer policy as it does today. Each outer attempt starts with a fresh set of read retries.

Take a 10 MB object whose connection drops after 6 MB with an `IOException`. Under the present lines the handler returns Success and the consumer's read throws. With buffering requested, the 6 MB file is disposed and thereby deleted, the handler waits one second, calls `GetStream` again, copies all 10 MB and returns Success with a stream at position 0. If all four attempts break, the result is Failed and `Exception` holds the last `IOException`. Without buffering, the first outcome stays exactly as it is.

The catch has to widen for that last case, but only when buffering is requested; an `IOException` thrown while opening a direct stream must keep propagating. Cancellation during the copy or a wait also propagates, and the partial file is disposed on the way out. A full local disk is an `IOException` too, so it gets retried pointlessly before ending as Failed, which I accept. Which exception types the service's stream raises on a lost connection still has to be checked; anything other than these two propagates.

Tests should use a fake service whose first stream throws `IOException` partway and whose second is complete, and check for Success, the full bytes from position 0 and two `GetStream` calls. Others should cover a stream that always breaks, cancellation in the middle of a copy, removal of the temporary file once the response is disposed, and a default request returning the very stream instance the service supplied.

@@ -9,12 +9,17 @@
 
 namespace jalridex.mdss.remediations.azureblob.service
 {
-    internal sealed class DownloadObjectCommandRequest(StorageMessage storage, ObjectMessage objectMessage, DownloadObjectInformation downloadObjectInformation)
+    internal sealed class DownloadObjectCommandRequest(StorageMessage storage, ObjectMessage objectMessage, DownloadObjectInformation downloadObjectInformation, bool bufferContent = false)
         : IRequest<DownloadObjectCommandResponse>
     {
         public StorageMessage Storage { get; } = storage ?? throw new ArgumentNullException(nameof(storage));
         public ObjectMessage ObjectMessage { get; } = objectMessage ?? throw new ArgumentNullException(nameof(objectMessage));
         public DownloadObjectInformation DownloadObjectInformation { get; } = downloadObjectInformation ?? throw new ArgumentNullException(nameof(downloadObjectInformation));
+        /// <summary>
+        /// When set, the whole content is fetched to a temporary file before the response is
+        /// returned, so a connection lost while reading is retried here and not left to the caller.
+        /// </summary>
+        public bool BufferContent { get; } = bufferContent;
     }
 
     /// <summary>
@@ -42,6 +47,10 @@
     internal sealed class DownloadObjectCommandHandler(IObjectOperationsService objectOperationsService, IRemediationRetryPolicy<ObjectDownloadException> retryPolicy)
         : IRequestHandler<DownloadObjectCommandRequest, DownloadObjectCommandResponse>
     {
+        // Covers reads that break off midway; the injected policy covers ObjectDownloadException.
+        private static readonly IAsyncPolicy ContentRetryPolicy = Policy.Handle<IOException>()
+            .WaitAndRetryAsync(3, attempt => TimeSpan.FromSeconds(attempt));
+
         public async Task<DownloadObjectCommandResponse> Handle(DownloadObjectCommandRequest request, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -50,16 +59,40 @@
                 // Each attempt calls GetStream afresh with Polly's token. The object name and
                 // storage id only go into the error message.
                 var stream = await retryPolicy.CreateRetryPolicy().ExecuteAsync((_, token) =>
-                        objectOperationsService.GetStream(request.DownloadObjectInformation, request.ObjectMessage.Name, request.Storage.Id, token),
+                        request.BufferContent
+                            ? ContentRetryPolicy.ExecuteAsync(readToken => DownloadToTempFileAsync(request, readToken), token)
+                            : objectOperationsService.GetStream(request.DownloadObjectInformation, request.ObjectMessage.Name, request.Storage.Id, token),
                     new RemediationRetryContext(request.ObjectMessage), cancellationToken).ConfigureAwait(false);
                 // On success, ownership of the stream passes to the response.
                 return new DownloadObjectCommandResponse { RemediationResult = RemediationResult.Success, DownloadStream = stream };
             }
-            catch (ObjectDownloadException ex)
+            catch (Exception ex) when (ex is ObjectDownloadException || (request.BufferContent && ex is IOException))
             {
-                // Only ObjectDownloadException, after the retries, becomes Failed; cancellation
-                // and other exceptions propagate.
+                // ObjectDownloadException, and IOException when buffering, become Failed after
+                // the retries; cancellation and other exceptions propagate.
                 return new DownloadObjectCommandResponse { RemediationResult = RemediationResult.Failed, Exception = ex };
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt at the whole content. The temporary file is deleted when its stream is disposed.
+        /// </summary>
+        private async Task<Stream> DownloadToTempFileAsync(DownloadObjectCommandRequest request, CancellationToken cancellationToken)
+        {
+            await using var source = await objectOperationsService.GetStream(request.DownloadObjectInformation, request.ObjectMessage.Name, request.Storage.Id, cancellationToken).ConfigureAwait(false);
+            var content = new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite, FileShare.None, 4096,
+                FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+            try
+            {
+                await source.CopyToAsync(content, cancellationToken).ConfigureAwait(false);
+                await content.FlushAsync(cancellationToken).ConfigureAwait(false);
+                content.Position = 0;
+                return content;
+            }
+            catch
+            {
+                await content.DisposeAsync().ConfigureAwait(false);
+                throw;
             }
         }
     }
